Let the sheet editor show which of its two tabs has been changed. Today an edit to the properties and an edit to the drawing produce the same notification. The tab headers never change, so neither the user nor the hosting form can tell which part was touched. Each tab header should carry a visible mark once its content is edited, and keep it until the sheet is committed or one is loaded. Loading or refreshing content must not count as an edit. Host code should be able to ask about each part separately. The existing change notification must keep firing as it does now.

The panel joins two editors, one for the properties of a Tavola and one for its drawing, but it flattens what they report. Both children are subscribed to the same handler, ctrlTavolaDati_ModifiedData, and that handler raises OnModifiedData with a fresh ModifiedDataEventArgs(true). By the time the news leaves this control, its origin is gone. Nothing in the handler records it either, so the information is lost inside the panel as well as outside.

The user is affected first. The two headers get their captions once, as fixed strings, and the handler does nothing to them. Someone who moves a symbol in the drawing and then goes back to the properties has no sign that the drawing is the part they changed. The host is affected too: it learns that something was modified and cannot ask what.

What I want is one piece of state per tab, kept by the panel because the panel is the only place that sees both children. Two booleans, datiModificati and disegnoModificato, are enough. The drawing gets its own handler, ctrlVectorDraw_ModifiedData, so that each source sets its own mark. Inspecting the sender in the shared handler would also work, but two named handlers say the same thing without a comparison, and the subscription then shows which child feeds which mark.

The outgoing notification stays as it is. Both handlers still end in OnModifiedData with true, whatever flag the child sent, and they raise it even when marking is suspended. I set the mark before raising the event, for two reasons. A subscriber that reads the new properties from its handler finds them up to date. A subscriber that commits from its handler clears the mark, and it is not set again afterwards.

The main difficulty is telling an edit from a load. A child probably raises ModifiedData while its fields are being filled, since editors commonly do when their values are assigned. If the panel trusted every notification, opening a sheet could mark both tabs before the user touches anything. So I need a period in which notifications are still forwarded but do not mark, and segnaliSospesi provides it.

SetData is the natural boundary for that period, because every object the children receive from outside comes through it. I keep the dispatch by runtime type intact, move it into a private method, InstradaDati, and let SetData suspend marking around the call. Wrapping only the Tavola case would leave a DocManager or Documento free to produce false marks if it arrives while a sheet is already open. SetData keeps its signature, so the form that calls ctrlTavola.SetData(obj) is unaffected.

I restore the flag in a finally block, to the value it had on entry and not simply to false. An exception in a child therefore cannot leave the panel deaf to later edits. If a subscriber reacts to a notification by calling SetData again, the inner call does not end the suspension that the outer one still needs. A plain reset to false would pass the simple cases and fail in that nested one.

There is a second load that does not go through SetData. When the drawing tab is about to be entered, the panel commits the properties and then calls LoadData on the drawing so that it reflects them. That reload is not an edit of the drawing, so it gets the same protection through RicaricaDisegno. I leave the properties commit just before it unprotected on purpose. A commit may flush a value still being typed, and if the child announces it only then, the mark is deserved. The cost is a possible superfluous mark if the child notifies on every commit, which still has to be checked. Too many marks is a milder fault than a hidden edit.

The next question is when a mark goes away. Clearing the properties mark as soon as the tab switch commits them is tempting, but it would defeat the purpose: the mark would vanish exactly when the user moves to the other tab and needs the reminder. So the marks mean edited since the sheet was last loaded or committed through the panel's own Commit. They are cleared there, after both children have committed. If either commit throws, the marks stay, which is the honest outcome.

Marks are also cleared when a Tavola arrives, right after the field is assigned and before either child receives the sheet. Since marking is suspended at that point, nothing in the rest of the load can set them again. This matters because the main data panel gets its CtrlTavola from a factory, so one instance probably serves many sheets in turn, and a mark left from the previous sheet would be a false statement about the next. Passing the same sheet again clears them too, because both children are loaded afresh from it.

For the visible mark I use an asterisk in the caption, the usual desktop convention. The captions carry padding that gives the headers their width: four spaces on each side of Proprietà and two on each side of Disegno. Appending to the whole string would put the asterisk after the padding and make the header longer. I trim the trailing spaces, append a space and an asterisk, and pad back to the original length, so the character count stays the same. The plain captions become constants, because InitializeComponent and the update now both need them and two copies could drift apart.

Take an edit to one property on a freshly loaded sheet. Under the present lines the host receives a notification with true and the headers stay "    Proprietà    " and "  Disegno  ". Under the new lines the host receives the same notification, DatiModificati is true, DisegnoModificato is false, and the first header reads "    Proprietà *  ", still 17 characters. If the drawing is then edited, the second header becomes "  Disegno *", still 11 characters, and both properties are true. Commit returns both headers to their plain text.

Further notifications from a tab that is already marked are likely to be frequent, perhaps one per keystroke. AggiornaLinguetta therefore assigns the caption only when it differs, so repeated edits do not disturb the tab control. I leave the event about the list of Tavola objects out of the marking. A change to that list probably comes with a ModifiedData of its own, and treating it as a second source would blur a simple rule; whether the properties child always sends both is worth checking.

Tests should pin down the separation first: a notification from each child marks its own tab and leaves the other alone, while the panel raises ModifiedData once per notification as before. They should then check that a child notifying during SetData, or during the reload on entering the drawing tab, marks nothing yet is still forwarded. An existing drawing mark should survive that reload. Commit and a newly arrived sheet should both restore the exact padded captions, and an exception thrown by a child inside SetData should not stop a later edit from being marked.

@@ -4,7 +4,8 @@
  * children. For a Tavola, it also sets the title and reloads both children. Tab switching
  * validates and commits the properties before the drawing is shown, and cancels any drawing action
  * when the drawing tab is left. Change notifications from either child surface as this control's
- * own events, and Commit pushes both children's edits and then tries to remove a leftover file.
+ * own events and mark the header of the tab they come from; loading data never sets a mark.
+ * Commit pushes both children's edits, clears the marks and then tries to remove a leftover file.
  */
 namespace Praticus.UserControls
 {
@@ -52,6 +53,30 @@
         /// children.
         /// </summary>
         private CertificazioneImpianto impianto = null;
+        /// <summary>
+        /// Plain captions of the two tabs. The surrounding spaces give the headers their width, so
+        /// the marked captions are built to the same length.
+        /// </summary>
+        private const string TestoLinguettaDati = "    Proprietà    ";
+        private const string TestoLinguettaDisegno = "  Disegno  ";
+        /// <summary>
+        /// Follows the caption of a tab whose content has been edited.
+        /// </summary>
+        private const string SegnoModifica = " *";
+        /// <summary>
+        /// True when the properties were edited since the sheet was last loaded or committed
+        /// through Commit. Switching tabs does not clear it.
+        /// </summary>
+        private bool datiModificati = false;
+        /// <summary>
+        /// Same meaning as datiModificati, for the drawing.
+        /// </summary>
+        private bool disegnoModificato = false;
+        /// <summary>
+        /// True while the children are being filled. Their notifications are still forwarded in
+        /// that time, but they do not mark any tab.
+        /// </summary>
+        private bool segnaliSospesi = false;
         public CtrlDatiTavola ctrlTavolaDati;
         public CtrlVectorDraw ctrlVectorDraw;
 
@@ -125,6 +150,29 @@
         public Tavola GetTavola()
         {
             return this.tavola;
+        }
+
+        /// <summary>
+        /// Tells whether the properties tab was edited since the sheet was last loaded or
+        /// committed.
+        /// </summary>
+        public bool DatiModificati
+        {
+            get
+            {
+                return this.datiModificati;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the drawing tab was edited since the sheet was last loaded or committed.
+        /// </summary>
+        public bool DisegnoModificato
+        {
+            get
+            {
+                return this.disegnoModificato;
+            }
         }
 
         /// <summary>
@@ -264,7 +312,7 @@
             this.xtraTabDati.Margin = new Padding(4);
             this.xtraTabDati.Name = "xtraTabDati";
             this.xtraTabDati.Size = new Size(0x3e4, 0x27d);
-            this.xtraTabDati.Text = "    Proprietà    ";
+            this.xtraTabDati.Text = TestoLinguettaDati;
             this.ctrlTavolaDati.AutoScroll = true;
             this.ctrlTavolaDati.AutoScrollMinSize = new Size(490, 0x102);
             this.ctrlTavolaDati.BackgroundImageLayout = ImageLayout.Center;
@@ -283,7 +331,7 @@
             this.xtraTabDisegno.Margin = new Padding(4);
             this.xtraTabDisegno.Name = "xtraTabDisegno";
             this.xtraTabDisegno.Size = new Size(0x3e4, 0x27d);
-            this.xtraTabDisegno.Text = "  Disegno  ";
+            this.xtraTabDisegno.Text = TestoLinguettaDisegno;
             this.panelControl1.BorderStyle = BorderStyles.NoBorder;
             this.panelControl1.Controls.Add(this.ctrlVectorDraw);
             this.panelControl1.Dock = DockStyle.Fill;
@@ -333,21 +381,73 @@
         }
 
         /// <summary>
-        /// Both children feed one handler for ModifiedData, while only the properties child can
-        /// report a change to the list of Tavola objects.
+        /// Each child has its own handler for ModifiedData, so the panel knows which tab was
+        /// edited, while only the properties child can report a change to the list of Tavola
+        /// objects.
         /// </summary>
         private void InitializeEvents()
         {
             this.ctrlTavolaDati.ModifiedData += new EventHandler<ModifiedDataEventArgs>(this.ctrlTavolaDati_ModifiedData);
             this.ctrlTavolaDati.ModifyElencoTavoleEvent += new ModifyElencoTavoleEventHandler(this.ctrlTavolaDati_ModifyElencoTavoleEvent);
             // Edits in either tab raise the same modified notification of this panel.
-            this.ctrlVectorDraw.ModifiedData += new EventHandler<ModifiedDataEventArgs>(this.ctrlTavolaDati_ModifiedData);
-        }
-
+            this.ctrlVectorDraw.ModifiedData += new EventHandler<ModifiedDataEventArgs>(this.ctrlVectorDraw_ModifiedData);
+        }
+
+        /// <summary>
+        /// The mark is set before the event is raised, so a subscriber that reads DatiModificati
+        /// finds it up to date, and one that commits at once leaves the tab unmarked.
+        /// </summary>
         private void ctrlTavolaDati_ModifiedData(object sender, ModifiedDataEventArgs e)
         {
+            if (!this.segnaliSospesi)
+            {
+                this.SegnaModifiche(true, this.disegnoModificato);
+            }
             // Always reports modified as true, whatever flag the child sent.
             this.OnModifiedData(new ModifiedDataEventArgs(true));
+        }
+
+        /// <summary>
+        /// Counterpart of the handler above for the drawing, with the same order of mark and
+        /// event.
+        /// </summary>
+        private void ctrlVectorDraw_ModifiedData(object sender, ModifiedDataEventArgs e)
+        {
+            if (!this.segnaliSospesi)
+            {
+                this.SegnaModifiche(this.datiModificati, true);
+            }
+            // Always reports modified as true, whatever flag the child sent.
+            this.OnModifiedData(new ModifiedDataEventArgs(true));
+        }
+
+        /// <summary>
+        /// Only place that changes the two marks, so the flags and the tab headers always agree.
+        /// </summary>
+        private void SegnaModifiche(bool dati, bool disegno)
+        {
+            this.datiModificati = dati;
+            this.disegnoModificato = disegno;
+            AggiornaLinguetta(this.xtraTabDati, TestoLinguettaDati, dati);
+            AggiornaLinguetta(this.xtraTabDisegno, TestoLinguettaDisegno, disegno);
+        }
+
+        /// <summary>
+        /// The mark takes the place of trailing spaces, so a marked caption has as many characters
+        /// as the plain one.
+        /// </summary>
+        private static void AggiornaLinguetta(XtraTabPage pagina, string testo, bool modificata)
+        {
+            string nuovoTesto = testo;
+            if (modificata)
+            {
+                nuovoTesto = (testo.TrimEnd() + SegnoModifica).PadRight(testo.Length);
+            }
+            // Repeated edits on a marked tab leave the header untouched.
+            if (pagina.Text != nuovoTesto)
+            {
+                pagina.Text = nuovoTesto;
+            }
         }
 
         /// <summary>
@@ -379,6 +479,44 @@
             if (modifyElencoTavoleEventp != null)
             {
                 modifyElencoTavoleEventp(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Hands the object to InstradaDati with the marks suspended, because what the children
+        /// report while they receive data is not an edit made by the user.
+        /// </summary>
+        public override void SetData(object obj)
+        {
+            // The previous value is restored rather than false, so a nested call does not end the
+            // suspension of the outer one.
+            bool sospesiPrima = this.segnaliSospesi;
+            this.segnaliSospesi = true;
+            try
+            {
+                this.InstradaDati(obj);
+            }
+            finally
+            {
+                this.segnaliSospesi = sospesiPrima;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the drawing from the current sheet without marking its tab; a mark already
+        /// present stays.
+        /// </summary>
+        private void RicaricaDisegno()
+        {
+            bool sospesiPrima = this.segnaliSospesi;
+            this.segnaliSospesi = true;
+            try
+            {
+                this.ctrlVectorDraw.LoadData();
+            }
+            finally
+            {
+                this.segnaliSospesi = sospesiPrima;
             }
         }
 
@@ -388,7 +526,7 @@
         /// CertificazioneImpianto branch reads base.docManager.Documento, so a DocManager must have
         /// been passed earlier, or that branch dereferences null.
         /// </summary>
-        public override void SetData(object obj)
+        private void InstradaDati(object obj)
         {
             if (obj is DocManager)
             {
@@ -441,6 +579,9 @@
                 // Assigned only after the reference comparison above, which needs the previous
                 // value to tell a new Tavola from a repeat.
                 this.tavola = obj as Tavola;
+                // The marks belong to what was shown before; with marking suspended, the load
+                // below cannot set them again.
+                this.SegnaModifiche(false, false);
                 // Title shows the sheet description, e.g. "Tavola 'Pianta'".
                 base.Titolo = "Tavola '" + this.tavola.Descrizione + "'";
                 this.ctrlTavolaDati.SetData(this.tavola);
@@ -487,8 +628,8 @@
                 }
                 this.ctrlTavolaDati.Commit();
                 // Reload the drawing from the properties just committed, so it reflects edits made
-                // on the other tab.
-                this.ctrlVectorDraw.LoadData();
+                // on the other tab. The reload itself is not an edit of the drawing.
+                this.RicaricaDisegno();
             }
             else
             {
@@ -510,6 +651,8 @@
         {
             this.ctrlTavolaDati.Commit();
             this.ctrlVectorDraw.Commit();
+            // Reached only when both children have committed; if either throws, the marks stay.
+            this.SegnaModifiche(false, false);
             // Any exception from the existence check or the deletion is swallowed, so a locked or
             // vanished file never makes Commit throw after both children have already committed.
             try
